CloseApp returns as soon as it has asked Windows to terminate the App Center processes, but termination is asynchronous. When control is back with the caller, those processes may still be running and holding their files, windows and mutexes, so whatever the caller does next can collide with them.

CloseApp should return only once the processes it killed have really exited. The wait must be short and bounded for the whole call, so that a process that is slow to go away cannot hang the main program. A process that cannot be terminated must not cause any waiting, and no new exceptions should reach the caller.

The kill loop goes through the processes found for each plugin entry and calls `Kill` on every one. Nothing follows that call: the loop moves to the next process, and when the loops end, so does the method. `Process.Kill` only requests termination. Windows tears the process down afterwards, and the documentation tells callers to use `WaitForExit` if they need to know that the process is gone. So `CloseApp` promises more than it delivers: it returns when the requests have been made, not when the applications are closed.

This matters because of the way the method is used. The main form calls `AppCenterController.Instance.CloseApp()` as a plain statement, with no argument and no result, so it has no way to learn that something is still shutting down. Whatever comes after that call probably assumes the App Center programs are closed. If it starts one of them again, replaces a file or exits, it races against processes that may still hold files or a single-instance mutex.

The simplest repair would be to put a `WaitForExit` directly after each `Kill`. I reject that because it makes the waits sequential: the second process would not even be asked to stop until the first one had gone. It also gives every process its own timeout, so the worst case grows with the number of processes. Calling `WaitForExit()` without a timeout is worse still, since one process stuck in a driver call would freeze the caller for good.

Instead I separate the two phases. The loop still sends all the kill requests first, and each process whose `Kill` returns normally goes into a `killedProcesses` list. After the outer loop, a private helper, `WaitForKilledProcesses`, waits for the collected processes. By then they are all shutting down in parallel, so the total wait is close to the time of the slowest one and not the sum of all of them.

The helper works with one budget for the whole call, `ExitWaitTimeout`, set to 3000 milliseconds. A `Stopwatch` starts when the helper starts, and each `WaitForExit` receives only what is left of the budget. When nothing is left, the helper returns before it calls `WaitForExit` again. That check also keeps a negative number away from `WaitForExit`, where -1 means waiting without limit. The value 3000 is my judgement: a killed process normally disappears far sooner, and three seconds is still bearable if the call runs on the UI thread, which it probably does.

Take two matching processes that exit 40 ms and 100 ms after the kill requests. Under the present lines, `CloseApp` returns right after the second `Kill`, while both may still be alive. Under the new lines, the first wait starts with about 3000 ms and ends at roughly 40 ms. The second then gets about 2960 ms and ends at roughly 100 ms, so the method returns with both gone. If the first process never finishes exiting, its wait uses the whole 3000 ms and the helper returns without looking at the second. The second has had the same three seconds to exit, so skipping its wait loses little.

Failed kills need some care. `Kill` raises `Win32Exception` when the process cannot be terminated and `InvalidOperationException` when it has already exited, and the loop swallows both. Because the `Add` call stands after `Kill` inside the same `try`, a process that raises either exception never reaches the list. That is what I want: waiting for a process that refused to die would burn the full budget every time, and one that has already exited needs no wait. The price is that a process already terminating on its own can also answer with `Win32Exception`, and `CloseApp` then does not wait for it. I accept that, because the exception alone does not tell this case from a real refusal.

`WaitForExit` can raise the same two exception types, for example when the process cannot be opened for waiting. The helper swallows them per process, in the same style as the kill loop, so that one failure neither ends the remaining waits nor reaches a caller that so far sees no exception from this step. If two plugin entries name the same process, it can appear in the list twice, which is harmless: once it has exited, the second wait returns immediately.

The caller will notice one difference: the call can now take up to about three seconds longer when a killed process is slow to exit. When no `Kill` succeeds, the list is empty and the helper returns at once. The header comment describes the method as killing processes and stopping there, so it has to mention the wait and its limit. I leave the `Process` objects undisposed, as the present loop does, because releasing them is a separate matter.

A test should start a small helper executable under a unique name, list it in the "AppCenter" category, call `CloseApp`, and assert straight afterwards that no process of that name remains. A second case with two instances should check that both are gone on return. A third, with an entry whose process is not running, should check that the call adds no noticeable delay. The timeout path is hard to provoke with a real process, so I would check it by reading the code.

@@ -2,8 +2,10 @@
  * Kills the running processes of plugins that the application's plugin XML file lists in the
  * "AppCenter" category. CloseApp reads utils\AppPlugins.xml under the startup root and keeps only
  * the App Center entries. For each entry it kills every process whose name matches that entry's
- * ProcessName. A missing file, a null deserialization result or no matching entries leave all
- * processes untouched. The one shared object comes from Instance and holds no state.
+ * ProcessName. It then waits until the killed processes have exited, but no longer than
+ * ExitWaitTimeout for all of them together. A missing file, a null deserialization result or no
+ * matching entries leave all processes untouched. The one shared object comes from Instance and
+ * holds no state.
  */
 using WELRITEC.AppCenterModels.Model;
 using WELRITEC.BaseLibrary;
@@ -37,6 +39,10 @@
         private static AppCenterController instance = null;
         #endregion
         #region
+        // Longest time, in milliseconds, that one CloseApp call waits for the processes it killed.
+        // The limit covers all of them together, not each one.
+        private const int ExitWaitTimeout = 3000;
+
         private AppCenterController() {
 
         }
@@ -55,6 +61,9 @@
                     
                     if (pluginList != null && pluginList.Count > 0)
                     {
+                        // Processes that accepted Kill; each may still be running when Kill returns.
+                        List<Process> killedProcesses = new List<Process>();
+
                         //关闭App进程
 
                         for (int i = 0; i < pluginList.Count; i++)
@@ -69,10 +78,12 @@
                                     // Kill raises Win32Exception when the process cannot be
                                     // terminated and InvalidOperationException when it has already
                                     // exited; both are swallowed so one failure does not stop the
-                                    // remaining kills.
+                                    // remaining kills. A process that raises either one is not
+                                    // added to killedProcesses, so nothing waits for it later.
                                     try
                                     {
                                         subProcesses[k].Kill();
+                                        killedProcesses.Add(subProcesses[k]);
                                     }
                                     catch (System.ComponentModel.Win32Exception)
                                     {
@@ -83,7 +94,42 @@
                                 }
                             }
                         }
+
+                        // Wait only after every kill has been requested, so that the processes
+                        // shut down in parallel.
+                        WaitForKilledProcesses(killedProcesses);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given processes have exited or ExitWaitTimeout has passed, whichever
+        /// comes first.
+        /// </summary>
+        private static void WaitForKilledProcesses(List<Process> killedProcesses)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int i = 0; i < killedProcesses.Count; i++)
+            {
+                // Each wait gets only what is left of the common limit. A negative value must not
+                // reach WaitForExit, because -1 means waiting without limit.
+                long remaining = ExitWaitTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                // A process that cannot be waited for is skipped, so that the others still are.
+                try
+                {
+                    killedProcesses[i].WaitForExit((int)remaining);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
+                catch (System.InvalidOperationException)
+                {
                 }
             }
         }
